A spawn point can only run one wave: once its kill limit is met, it plays its ending and is destroyed. An escalating fight in one place therefore needs several overlapping points. Let a designer give one point further waves that run in order. Each should have its own enemies (or keep the previous ones), enemy count, starting delay and objects to switch on. Counts should scale per device as the first wave's does, zero should still mean unlimited, and survivors should count toward the next wave. The destroy-time actions should wait for the last wave. Points without further waves must behave as today.

The point has exactly one notion of being finished. When enemiesKilled reaches destroyPointWhenEnemiesReach, that limit is not zero and doNotDestroyThisSpawnPoint is off, the same condition that notices the end of the wave also enters the teardown, starting with the victory speech. Nothing sits between "this wave is beaten" and "this point is over", so a second wave has nowhere to happen.

The workaround open to a designer is several spawn points in the same spot. That is clumsy, because each would carry its own approach handling and its own ending, and nothing in the teardown condition orders one point after another. The sequence belongs inside the point, which already owns the limit, the counters and the list of enemies.

So I separate the two questions. The end of a wave becomes a local value computed from the same comparison as before. If it is true and another wave is waiting, the point moves on to that wave and treats the finished state as handled. Only what remains true after that can reach the teardown. The teardown condition keeps its three branches: limit met, no spawn points at all, and every spawn point gone.

Each further wave is a small serializable class nested in SpawnPoint, held in an array called followUpWaves. I considered describing the first wave the same way and moving enemiesToSpawn and destroyPointWhenEnemiesReach into it. That would break every scene that has those fields filled in, and also code such as the example program, which assigns enemiesToSpawn directly. Keeping the existing fields as the first wave and adding only what follows leaves all of that working.

Starting a wave writes its values into the point's existing fields instead of adding a parallel set of current values. This matters because AI_Controller_Simple compares destroyPointWhenEnemiesReach minus enemiesCreated with the manager's buffer count. If the live limit were kept somewhere else, that comparison would go on using the first wave's numbers. With the fields replaced in place, it describes whichever wave is running.

Take a point with a limit of 6, six enemies created and six killed, and one follow-up wave of 10, on a device where neither scale factor applies. Today 6 >= 6 holds, the limit is not zero, and the teardown begins at once. With the new lines, the same comparison is true but one wave is waiting, so the limit becomes 10, both counters become 0 and the finished value is cleared. When enemiesKilled later reaches 10, no wave is left, and the teardown begins then.

The counters need more care than a plain reset. AI_Controller_Minotaur raises enemiesCreated itself, so the created count can pass the limit while some enemies are still alive when the wave ends. Suppose the limit is 8 with 10 created and 8 killed. Zeroing both would forget two living enemies whose deaths would still count toward the next wave. I subtract kills from creations instead, so the next wave opens with 2 created and 0 killed. If that wave has a count of 5, three places remain. A floor at zero covers the odd case of more kills than creations.

The per-device scaling currently sits inline in Start and only touches the first limit. A follow-up wave must not ignore it, or a legacy device would get a halved opening and a full-strength second wave. I move the two conditions into a method that takes a count and returns the scaled one, in the same order and with the same greater-than-one checks. With the default factors, 10 still becomes 5 on a legacy device and 20 on a desktop, and 5 still truncates to 2. Start uses it for the first wave, and each later wave uses it once when it begins.

Scaling every entry of the array up front in Start would also work, but it would overwrite the designer's numbers in the wave objects themselves. Scaling on the way into destroyPointWhenEnemiesReach leaves the configured values alone and cannot apply the factor twice. The comment saying that the factors are applied only in Start stops being true, so it changes too.

Zero already means no limit for destroyPointWhenEnemiesReach, and I keep that meaning for a follow-up count. A wave with a count of zero is therefore endless, and anything configured after it never starts. That makes it a sensible last entry and a poor middle one, so the field's comment says so. An empty enemy list has a different meaning: it keeps the enemies of the wave before, which saves repeating the same prefabs just to change the count.

doNotDestroyThisSpawnPoint deserves a deliberate decision. Its name concerns destruction, not the fight, so a point with the flag set still advances through its waves, and after the last one it simply remains, as it does now when its only limit is met. The two teardown cases about missing spawn points go the other way. A further wave is useless without anywhere to spawn, so the point does not advance when the spawnPoints array is empty or noSpawnPointsLeft is set. Those cases reach the teardown condition as they do today.

The delay before a wave reuses SpawnDelayCountdown, so I need no second timer. Objects switched on by a wave should follow the same rule as those switched on at approach: with deactivateObjectsWhenDone set, they go off again when the point is done. I only walk the waves that have actually begun, because objects belonging to a wave that never started were not this point's to switch off. Approach, waves and cleanup all need the same null-skipping loop, so one helper serves the three.

With no follow-up waves the array is empty, the check for a next wave is false, and the finished value goes straight into the teardown condition. That condition then evaluates to what it does now. I give the new arrays empty defaults so that a wave built in code without some of its lists does not fail on a null. killCount is not touched when a wave begins, which matters because Arena_Timed_Battle adds it to its own total.

Tests should pin down the order first: meeting the first limit leaves the point in place with the new enemies and the new limit, and meeting the last one ends it. Next I would check the 10 created and 8 killed case, scaling of a later count on a desktop, and a flagged point that still advances. One more test should remove every spawn point while a wave is waiting and expect the ending at once. A last one should check that a begun wave's objects are switched off at the end and that an unstarted wave's objects are left alone.

@@ -1,12 +1,12 @@
 /*
- * Spawns a wave of enemies once the Player comes near this point and tears the point down when the
- * wave is finished. Awake looks up the spawn manager, the player, the ninja sense indicator and
+ * Spawns waves of enemies once the Player comes near this point and tears the point down when the
+ * last wave is finished. Awake looks up the spawn manager, the player, the ninja sense indicator and
  * the speech object by name. LateUpdate then checks the player's distance on a timer. On the first
  * approach it runs the approach actions. While the player stays in range and SpawnManager wants
  * more enemies, it instantiates a random enemy prefab at a random spawn point and tags the enemy's
  * AI with this point. Kills reported through EnemyKilled count toward
- * destroyPointWhenEnemiesReach. Reaching that count runs the destroy-time actions and destroys
- * this game object.
+ * destroyPointWhenEnemiesReach. Reaching that count begins the next entry of followUpWaves. When
+ * none is left, it runs the destroy-time actions and destroys this game object.
  */
 using UnityEngine;
  
@@ -74,11 +74,8 @@
 		// Clearing justStarted after the start-time CoinActivation means the end-of-wave call
 		// never disables coin objects.
 		justStarted = false;
-		// This scales the wave size once. For example, with a limit of 10, a legacy device gets 5
-		// and a desktop gets 20; (int) truncates, so 5 becomes 2. Limits of 0 (no limit) and 1 are
-		// left alone.
-		if (ImmunityEngine.usingOlderDevice && destroyPointWhenEnemiesReach > 1) destroyPointWhenEnemiesReach = (int)(destroyPointWhenEnemiesReach/divideEnemyCountOnLegacyDevicesBy);
-		if (ImmunityEngine.buildForDesktops && destroyPointWhenEnemiesReach > 1) destroyPointWhenEnemiesReach = (int)(destroyPointWhenEnemiesReach * timesEnemyCountOnDesktopBy);
+		// Only the first wave is scaled here; BeginNextWave scales each follow-up wave.
+		destroyPointWhenEnemiesReach = ScaleEnemyCount(destroyPointWhenEnemiesReach);
 	}
 	
 	/// <summary>
@@ -218,10 +215,18 @@
 				}
 			}
 			
-			// The point is torn down when the kill limit is met, or when it has no spawn points at
-			// all; both cases respect doNotDestroyThisSpawnPoint. It is also torn down when
-			// FindNewSpawnLocation found every point null, and that case ignores the flag.
-			if ((enemiesKilled >= destroyPointWhenEnemiesReach && destroyPointWhenEnemiesReach != 0 && !doNotDestroyThisSpawnPoint) || (spawnPoints.Length == 0 && !doNotDestroyThisSpawnPoint) || noSpawnPointsLeft ) {
+			// A met kill limit leads into the next follow-up wave while one is left. This happens
+			// even with doNotDestroyThisSpawnPoint, which only keeps the point after its last wave.
+			bool waveFinished = enemiesKilled >= destroyPointWhenEnemiesReach && destroyPointWhenEnemiesReach != 0;
+			if (waveFinished && HasNextWave()) {
+				BeginNextWave();
+				waveFinished = false;
+			}
+			
+			// The point is torn down when the last wave's kill limit is met, or when it has no
+			// spawn points at all; both cases respect doNotDestroyThisSpawnPoint. It is also torn
+			// down when FindNewSpawnLocation found every point null, and that case ignores the flag.
+			if ((waveFinished && !doNotDestroyThisSpawnPoint) || (spawnPoints.Length == 0 && !doNotDestroyThisSpawnPoint) || noSpawnPointsLeft ) {
 				
 				if (playNinjaGuyVictorySpeech) ninjaSpeech.defeatedEnemyWave = true;
 				
@@ -302,16 +307,41 @@
 	public bool neverEndingEnemies;
 	
 	/// <summary>
-	/// Both scale factors are applied only once, in Start.
+	/// Both scale factors are applied once per wave: in Start for the first wave, and when it begins
+	/// for each follow-up wave.
 	/// </summary>
 	public float divideEnemyCountOnLegacyDevicesBy = 2;
 	public float timesEnemyCountOnDesktopBy = 2;
 	
 	public int enemiesCreated;
 	/// <summary>
-	/// Zero means unlimited spawns and no destruction by kills.
+	/// Zero means unlimited spawns and no destruction by kills, so no follow-up wave begins either.
+	/// Each follow-up wave replaces this value with its own scaled enemyCount.
 	/// </summary>
 	public int destroyPointWhenEnemiesReach;
+	
+	/// <summary>
+	/// A wave that begins once the kill limit of the wave before it is met.
+	/// </summary>
+	[System.Serializable]
+	public class FollowUpWave {
+		/// <summary>
+		/// An empty array keeps the enemies of the wave before.
+		/// </summary>
+		public GameObject[] enemiesToSpawn = new GameObject[0];
+		/// <summary>
+		/// Zero makes this wave endless, so it only makes sense for the last one.
+		/// </summary>
+		public int enemyCount;
+		public float secondsBeforeSpawning;
+		public GameObject[] activateTheseObjects = new GameObject[0];
+	}
+	
+	/// <summary>
+	/// Run in order after the first wave, which is set up by the fields of the point itself.
+	/// </summary>
+	public FollowUpWave[] followUpWaves = new FollowUpWave[0];
+	private int followUpWavesBegun;
  
 	public Transform setThisPlayerSpawnPointOnDestroy;
 	
@@ -363,11 +393,7 @@
 	/// null entries inside it are skipped.
 	/// </summary>
 	void ActivateObjectsOnApproach() {
-		if (activateTheseObjectsOnApproach.Length > 0) {
-			foreach (GameObject go in activateTheseObjectsOnApproach) {
-				if (go != null) go.SetActiveRecursively(true);
-			}
-		}
+		SetObjectsActive(activateTheseObjectsOnApproach, true);
 		
 		if (activateTheseEmittersOnApproach.Length > 0) {
 			foreach (var go in activateTheseEmittersOnApproach) {
@@ -392,13 +418,14 @@
 	}
  
 	/// <summary>
-	/// Reverses only the approach activations and emitters; objects destroyed or created on
-	/// approach are not restored.
+	/// Reverses only the approach activations and emitters and the activations of the follow-up
+	/// waves that began; objects destroyed or created on approach are not restored.
 	/// </summary>
 	void DeactivateObjectsOnApproach() {
-		if (activateTheseObjectsOnApproach.Length > 0 && deactivateObjectsWhenDone) {
-			foreach (GameObject go in activateTheseObjectsOnApproach) {
-				if (go != null) go.SetActiveRecursively(false);
+		if (deactivateObjectsWhenDone) {
+			SetObjectsActive(activateTheseObjectsOnApproach, false);
+			for (int i = 0; i < followUpWavesBegun; i++) {
+				SetObjectsActive(followUpWaves[i].activateTheseObjects, false);
 			}
 		}
 		
@@ -423,6 +450,53 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Null entries are skipped, but the array itself must not be null.
+	/// </summary>
+	void SetObjectsActive(GameObject[] objectsToSet, bool active) {
+		for (int i = 0; i < objectsToSet.Length; i++) {
+			if (objectsToSet[i] != null) objectsToSet[i].SetActiveRecursively(active);
+		}
+	}
+	
+	/// <summary>
+	/// With the default factors, a count of 10 becomes 5 on a legacy device and 20 on a desktop;
+	/// (int) truncates, so 5 becomes 2. Counts of 0 (no limit) and 1 are left alone.
+	/// </summary>
+	int ScaleEnemyCount(int enemyCount) {
+		if (ImmunityEngine.usingOlderDevice && enemyCount > 1) enemyCount = (int)(enemyCount/divideEnemyCountOnLegacyDevicesBy);
+		if (ImmunityEngine.buildForDesktops && enemyCount > 1) enemyCount = (int)(enemyCount * timesEnemyCountOnDesktopBy);
+		return enemyCount;
+	}
+	
+	/// <summary>
+	/// Without a place left to spawn, a further wave could never be fought, so none is offered.
+	/// </summary>
+	bool HasNextWave() {
+		return followUpWavesBegun < followUpWaves.Length && spawnPoints.Length > 0 && !noSpawnPointsLeft;
+	}
+	
+	/// <summary>
+	/// Loads the next follow-up wave into the fields the first wave used, so everything that reads
+	/// them sees the running wave. killCount keeps counting across waves.
+	/// </summary>
+	void BeginNextWave() {
+		FollowUpWave wave = followUpWaves[followUpWavesBegun];
+		followUpWavesBegun ++;
+		
+		if (wave.enemiesToSpawn.Length > 0) enemiesToSpawn = wave.enemiesToSpawn;
+		destroyPointWhenEnemiesReach = ScaleEnemyCount(wave.enemyCount);
+		SpawnDelayCountdown = wave.secondsBeforeSpawning;
+		
+		// Enemies that outlived the last wave count as part of this one. For example, with 10
+		// created and 8 killed, this wave starts with 2 created.
+		enemiesCreated -= enemiesKilled;
+		if (enemiesCreated < 0) enemiesCreated = 0;
+		enemiesKilled = 0;
+		
+		SetObjectsActive(wave.activateTheseObjects, true);
 	}
 	
 	private GameObject theGroup;
